Asynchronous remoting calls do not get the treatment that synchronous ones get. Their response is neither read completely nor closed on the way back, so it can keep its HTTP connection occupied, and later calls may stall. An asynchronous call should release its connection just as a synchronous one does. If reading its response fails, the caller should receive that error as the outcome of the call.

In the synchronous path, ProcessMessage takes the raw response from the next sink, copies it into a MemoryStream, closes the raw stream and hands the copy back at position 0. The asynchronous path does none of this. AsyncProcessRequest passes the sink stack straight to next without putting this sink on it. The remoting stack only calls AsyncProcessResponse on sinks that were pushed, so this sink is skipped on the way back. Even if it were called, AsyncProcessResponse would only forward the stream it was given. So nothing here closes the response of an asynchronous call, and with a transport that leaves responses open the connection probably stays taken.

Both halves are needed. The sink has to push itself before it calls next, and AsyncProcessResponse has to read and close the stream before it forwards anything. Sending asynchronous calls through ProcessMessage, as the [OneWay] branch does, would also close the stream, but it would block the caller until the answer arrives and defeat the purpose of an asynchronous call. I therefore keep the call asynchronous and move the copying into a small helper, ReadAndClose, which both paths use. The state passed to Push can be null, because the sink needs to remember nothing between request and response.

The error case differs between the two paths. When the copy fails in ProcessMessage, the exception goes up to the caller, and that stays so. AsyncProcessResponse probably runs on a thread of the transport, where a thrown exception has no caller to reach and the waiting side might never hear of it. So I catch a failure of the read and pass it to DispatchException on the sink stack, which delivers it as the result of the call. Only the read sits inside the try. An exception from the sinks further up must not be reported as a read failure, nor lead to a second reply for the same call.

Take a response of 300 bytes. Synchronously, the caller's side gets a MemoryStream of 300 bytes at position 0 and the raw stream is closed, today and afterwards. Asynchronously, the raw network stream today goes past this sink, still open. Afterwards the sinks above receive the same 300 bytes in a MemoryStream at position 0, and the raw stream is already closed by then. If the connection breaks after 100 bytes, the asynchronous caller gets the read exception and no truncated stream is forwarded. The [OneWay] branch returns before the push, so those calls never put this sink on the stack.

The client and the server both place this provider behind the binary formatter on an HttpChannel, so both benefit without any change to how they set it up. A test should start more asynchronous calls in succession than the connection limit allows, over such a channel, and check that every one completes with its correct result. A second one should use a response stream that throws while being read, and check that the stream is closed and the exception arrives at the caller.

@@ -40,11 +40,17 @@
 			{
 				Stream raw;
 				next.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out raw);
+				responseStream = ReadAndClose(raw);
+			}
+
+			// Liest die Antwort vollständig ein und schließt sie, damit ihre Verbindung wieder frei wird
+			private static Stream ReadAndClose(Stream raw)
+			{
 				MemoryStream ms = new MemoryStream();
 				using (raw)
 					raw.CopyTo(ms);
 				ms.Position = 0;
-				responseStream = ms;
+				return ms;
 			}
 
 			public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, System.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers, Stream stream)
@@ -57,12 +63,25 @@
 					ProcessMessage(msg, headers, stream, out responseHeaders, out responseStream);
 					return;
 				}
+				// Auf den Stapel legen, sonst läuft die Antwort an AsyncProcessResponse vorbei und bleibt offen
+				sinkStack.Push(this, null);
 				next.AsyncProcessRequest(sinkStack, msg, headers, stream);
 			}
 
 			public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
 			{
-				sinkStack.AsyncProcessResponse(headers, stream);
+				Stream buffered;
+				try
+				{
+					buffered = ReadAndClose(stream);
+				}
+				catch (System.Exception ex)
+				{
+					// Hier wartet kein Aufrufer auf die Ausnahme: als Ergebnis des Aufrufs melden
+					sinkStack.DispatchException(ex);
+					return;
+				}
+				sinkStack.AsyncProcessResponse(headers, buffered);
 			}
 
 			public Stream GetRequestStream(System.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers)
